When a window's title bar is refreshed without a theme, for example after its light/dark mode changes, the bridge throws away the theme it had cached for that window. In the "Theme" title bar style this drops the bar back to the fixed light or dark colours until a theme is pushed again, and later settings changes reuse the lost state. A refresh should keep the window's theme. Dropping it should be a deliberate, separate request. The per-window theme and dark-mode entries should also be removable when a window closes, so they do not outlive the window.

Every title bar refresh for a window ends in `UpdateWindowSystemBarsAsync`. Its first statement is `_windowThemes[window.Id] = theme!;`, and that runs whatever the caller passed. The `!` hides the fact that `theme` is nullable there. So a call to `SetSystemBarsAsync(null, windowId)` with a positive window id finds the window and writes null into that window's cache slot. Any theme stored earlier is gone.

That call is common. The window page calls `SetWindowDarkMode(_windowId, VenusSession.IsDark.Value)` and then `SetSystemBarsAsync(null, _windowId)`, which is simply "recompute my bars now that the mode changed". It never means "forget my theme". Under the current code it does both. The damage stays after the call, because `TitleBarSettingsChanged` and the all-windows branch of `SetSystemBarsAsync` both read `_windowThemes` and now find null.

Here is an example under the Theme style. Window 3 has a cached theme, set probably by the Deku side passing a theme together with its window id. The window page then marks window 3 as light and refreshes it with null. Today the cache entry becomes null. `GetTitleBarColors(null, 3)` skips the Theme branch because `theme is not null` fails, and it is not one of the two WelreLio styles. The window is explicitly light, so the result is ("#e7e5eb", "#626a7b") rather than the surface-1 colour of the theme's background with the theme's text colour. With the fix, the null refresh looks up the cached theme and passes it on. Window 3 keeps its theme-derived colours, and a later `TitleBarSettingsChanged` produces the same thing.

I considered treating null as "keep" only inside `SetSystemBarsAsync`. It is cleaner to do this where the cache is written, so one rule covers both branches. `UpdateWindowSystemBarsAsync` will cache a theme only when one is supplied. When the theme is null, it reads back what is cached for that window through `TryGetValue` into the same variable and applies that. The actual platform work moves into a private `ApplyWindowSystemBarsAsync`, which touches nothing in the cache. The update path calls it. A new reset path needs the same application step without the caching rule, which is why it is a separate method.

In the all-windows branch the caller already passes `windowTheme ?? theme`. A cached theme is re-stored unchanged, and a supplied theme fills an empty slot as it does today. When both are null, the window now gets no entry at all instead of a null entry. `TryGetValue` then returns a null theme exactly as it did when null was stored, so `TitleBarSettingsChanged`, `GetCurrentTitleBarColorAsync` and the bulk refresh behave the same for such windows. The existing remark that a cached theme wins over the supplied one in that branch stays true, and I am deliberately leaving that precedence alone.

Making null mean "keep" takes away the only way there was to clear a window's theme, even if it was accidental. So a deliberate reset has to exist. I am adding a public `ClearWindowThemeAsync(int windowId)`. It removes the window's theme entry and, if the id still matches a valid window, reapplies the bars with no theme through the apply helper. The title bar then falls back to the fixed WelreLio colours or the window's dark-mode state right away, without waiting for a second refresh. For an id that matches no valid window, it only drops the cache entry. That is harmless and means a reset on a closing window does not fail.

The second gap has the same root: nothing ever removes entries from `_windowThemes` or `_windowIsDark`. The comment on the injected services says the bridge keeps no per-window state beyond those two caches. That is accurate, but those caches only grow. I am adding `ForgetWindow(int windowId)`, which removes both entries. It is synchronous because nothing needs to be reapplied for a window that is going away. I placed it next to `SetWindowDarkMode`, since that is where dark-mode state enters.

One option was to prune the caches inside the bulk loops by comparing keys against `ValidBrowserWindows`. I decided against it. It would make every settings change do bookkeeping. It would also discard state for a window that is briefly missing from the valid list, and `SetWindowDarkMode` is called by id, so it can legitimately record state before a window shows up in that list. An explicit call from whoever handles window closing is clearer. That caller still has to be hooked up. The bridge is registered as a concrete singleton, so the window page or the window manager can probably reach it directly.

Neither new method is added to `IDekuBridge`. Both concern Electron window ids, which only this host has. The interface and its other implementations stay as they are. The two new members are public on the concrete class, which existing code already resolves and uses by its concrete type.

Comments have to follow the code. The comment on `_windowThemes` currently describes only where themes come from, so it will also say that entries are written only with a real theme and leave through the two new methods. `UpdateWindowSystemBarsAsync` has a summary about caching before applying, and it gets the null-keeps rule. The line "Platforms other than Windows and macOS only get the cache update." would be wrong once it sits inside the apply helper, which has no cache update. There it becomes a note that those platforms get nothing applied. `SetSystemBarsAsync` gains a summary explaining that a null theme refreshes rather than discards. The comment in the all-windows branch notes that a null outcome caches nothing.

Some edge cases. Passing a non-null theme with a window id behaves exactly as before: it is cached first and then applied, so a failed overlay call still leaves the theme in place for the next settings change. Passing null with an id that matches no valid window still does nothing, because the lookup in `SetSystemBarsAsync` fails before the update method runs. `ClearWindowThemeAsync` followed by a null refresh correctly gives the non-theme colours, because nothing is cached any more. After `ForgetWindow`, `GetTitleBarColors` treats the id as unknown and returns the dark pair in the AppBackground style, which matches a window that never reported its mode.

Concurrency is unchanged. Both dictionaries are concurrent, and removal through `TryRemove(id, out _)` is safe against an overlapping refresh. If a refresh for a closing window runs after `ForgetWindow` and carries a real theme, it can put one entry back. That is a benign race. It was already possible for writes to outlive a window, and a later `ForgetWindow` or a normal refresh sorts it out.

Tests should pin these down. First, a theme set for a window survives `SetSystemBarsAsync(null, id)`, and in the Theme style the colours from `GetCurrentTitleBarColorAsync` for that focused window stay theme-derived. Second, after `ClearWindowThemeAsync` the same query gives the fixed background colour chosen by the dark-mode flag. Third, `ForgetWindow` resets both the theme and the light flag, so a formerly light window reads "#05080e". Finally, an all-windows refresh with a supplied theme still fills only windows that have no cached theme.

The visible behaviour changes for callers are these. A null refresh for a specific window no longer clears its theme. There are two new public methods. Platforms other than Windows and macOS see no difference beyond the cache now keeping themes across refreshes.

@@ -26,6 +26,7 @@
 {
     // Theme cache for system bar colors - per window (keyed by window ID)
     // Stores Keza.View.Theme converted from Deku theme via ThemeHelper.CreateKezaThemeFromDekuTheme()
+    // Entries are only written with a real theme; ClearWindowThemeAsync and ForgetWindow remove them.
     private readonly ConcurrentDictionary<int, Keza.View.Theme> _windowThemes = new();
     
     // Track dark mode state per window (keyed by window ID)
@@ -138,6 +139,11 @@
     {
     }
 
+    /// <summary>
+    /// Applies system bar colours for one window (windowId > 0) or for every valid window.
+    /// A null theme refreshes the bars with the window's cached theme instead of discarding it;
+    /// use ClearWindowThemeAsync to drop a window's theme on purpose.
+    /// </summary>
     public async Task SetSystemBarsAsync(Keza.View.Theme? theme = null, int windowId = 0)
     {
         // If windowId is specified, update only that window
@@ -159,22 +165,40 @@
                 // A cached theme wins over the supplied one, so a new theme passed without a
                 // windowId never replaces an existing cache entry.
                 _windowThemes.TryGetValue(window.Id, out var windowTheme);
-                // Use cached theme if available, otherwise use provided theme
+                // Use cached theme if available, otherwise use provided theme; when both are null
+                // nothing is cached for the window
                 await UpdateWindowSystemBarsAsync(window, windowTheme ?? theme);
             }
         }
     }
 
     /// <summary>
-    /// Caches the theme before applying it, so later TitleBarSettingsChanged calls reuse it even if
-    /// the overlay call fails.
+    /// Caches a supplied theme before applying it, so later TitleBarSettingsChanged calls reuse it
+    /// even if the overlay call fails. A null theme keeps whatever is cached for the window and
+    /// reapplies that.
     /// </summary>
     private async Task UpdateWindowSystemBarsAsync(BrowserWindow window, Keza.View.Theme? theme)
     {
-        // Cache theme for this window
-        _windowThemes[window.Id] = theme!;
-
-        // Platforms other than Windows and macOS only get the cache update.
+        if (theme is not null)
+        {
+            // Cache theme for this window
+            _windowThemes[window.Id] = theme;
+        }
+        else
+        {
+            // A refresh without a theme must not wipe the window's theme; reuse the cached one
+            _windowThemes.TryGetValue(window.Id, out theme);
+        }
+
+        await ApplyWindowSystemBarsAsync(window, theme);
+    }
+
+    /// <summary>
+    /// Pushes title bar colours or traffic light offsets for one window without touching the cache.
+    /// </summary>
+    private async Task ApplyWindowSystemBarsAsync(BrowserWindow window, Keza.View.Theme? theme)
+    {
+        // Platforms other than Windows and macOS get nothing applied.
         if (OperatingSystem.IsWindows())
         {
             // Update title bar colors based on window's theme
@@ -226,10 +250,36 @@
         return bgColor;
     }
 
+    /// <summary>
+    /// Drops the cached theme for a window and reapplies its system bars without one, so the title
+    /// bar falls back to the fixed or dark-mode colours. For an id that matches no valid window only
+    /// the cache entry is dropped.
+    /// </summary>
+    public async Task ClearWindowThemeAsync(int windowId)
+    {
+        _windowThemes.TryRemove(windowId, out _);
+
+        var window = ElectronWindowManager.ValidBrowserWindows.FirstOrDefault(w => w.Id == windowId);
+        if (window != null)
+        {
+            await ApplyWindowSystemBarsAsync(window, null);
+        }
+    }
+
     public void SetWindowDarkMode(int windowId, bool isDark)
     {
         // Track dark mode state for this window
         _windowIsDark[windowId] = isDark;
+    }
+
+    /// <summary>
+    /// Removes all per-window state (cached theme and dark-mode flag) for a window that has closed,
+    /// so the caches only hold entries for windows that still exist.
+    /// </summary>
+    public void ForgetWindow(int windowId)
+    {
+        _windowThemes.TryRemove(windowId, out _);
+        _windowIsDark.TryRemove(windowId, out _);
     }
 
     /// <summary>
